AsyncOperation keeps the same facts in more than one place. Whether a stop is in effect is stored separately from the flags that cause it, so RequestStop and NotifyFinished must each update two flags together. The CompletedSteps and CustomMessage setters repeat the same compare-and-store logic, and NotifyFinished mixes state changes with field-by-field copying of the response. Simplify the class so that each fact and each rule lives in one place and the flags cannot drift apart. Callers must notice nothing: same public members, same event timing, same values delivered to Finished listeners.

The class carries three booleans about its end state: HasFinished, StopRequested and the private stoppedManually. Only two of them hold independent information. RequestStop sets StopRequested and stoppedManually together, and NotifyFinished sets StopRequested and HasFinished together. So StopRequested is always the logical or of the other two, but nothing in the code says so; a reader has to find both writers and work it out.

That is the weakness I care about most. If someone later adds another way to finish or to stop and forgets the second assignment, CompletedSteps keeps raising StepsUpdated after the end, because its setter consults StopRequested. Making StopRequested a computed property over stoppedManually and HasFinished removes that possibility. Its setter is private today, so outside code can only read it, and reading it works as before.

I check the equivalence over the reachable states. On a fresh object both sources are false, so the property is false. After RequestStop, stoppedManually is true, so it is true. After NotifyFinished without a stop, HasFinished is true, so it is true while stoppedManually stays false, which is what keeps a normal finish distinguishable from a requested stop. After both, it is true. Each result matches what the stored flag holds now.

The second repetition is in the setters. Both compare the backing field with the incoming value, assign it if different, and then raise StepsUpdated. The difference is that CompletedSteps raises only while no stop is in effect, whereas CustomMessage raises regardless. That difference is deliberate, so I do not want to hide it in shared code. I share only the compare-and-store part, in a small generic SetIfChanged that returns whether the value changed, and leave the decision to notify in each property.

I considered one helper that also raises the event and takes a flag for whether stopping matters. It would save a line or two but make the call sites harder to read, since a bare true or false says little about why messages and steps differ. A boolean result keeps the condition visible right where the explanatory comment already sits.

The order of the operands in the CompletedSteps condition matters. SetIfChanged has to come first and the stop check second, because the conditional and short-circuits. Written the other way round, a stopped operation would never store the new value, while the present code stores it and merely stays silent. Take CompletedSteps at 4 after RequestStop, then set to 5: today the field becomes 5 and StepsUpdated does not fire. With the new condition SetIfChanged stores 5 and returns true, the stop check gives false, and again nothing fires.

For an operation still running, going from 3 to 4 stores 4 and raises StepsUpdated once under both forms, and setting 4 again does nothing under both. For CustomMessage, going from null to "Copying" raises the event, a second "Copying" does not, and a change to "Done" after a stop still does. The helper compares through EqualityComparer, which for int and string gives the same answers as the != operators it replaces, including for null strings, where both treat two nulls as equal and null against text as different. That comparer needs the System.Collections.Generic import.

NotifyFinished is the third place. After its early return it sets two flags, creates an AsyncOperationResponse, fills six members one statement at a time, and invokes Finished. I move the copying into CreateFinishedResponse, using an object initializer over the same six members in the same order. What remains in NotifyFinished is the transition itself: mark as finished, then tell the listeners.

The sequence there must not shift. HasFinished becomes true before the response is built and before Finished is raised, so a listener that reads HasFinished or StopRequested inside its handler sees true for both, as it does now. It also means that a null response still fails with the same exception at the same stage, with the operation already marked as finished. I could reject null up front, but that would be a change in behaviour rather than a simplification, so I leave it alone.

There is also an explicit constructor whose only job is to record the start time. The field can take DateTime.UtcNow as its initializer and become readonly, which states outright that the start never moves. The implicit parameterless constructor is public just like the one written out today, so new AsyncOperation() still compiles and still captures the time at creation. The elapsed time that depends on this field is therefore measured from the same moment.

Because the class is marked obsolete in favour of async and await, I keep the scope modest: no new public members and no attempt to add thread safety. The setters compare and then store without a lock today, and SetIfChanged does exactly that too. One small benefit is that a stop request becomes a single flag write instead of two, so another thread can no longer observe StopRequested as true while stoppedManually is still false.

Tests should pin down the parts that a careless rewrite would break. After RequestStop, a new CompletedSteps value is readable but raises nothing, while a new CustomMessage raises StepsUpdated. After a plain NotifyFinished, StopRequested is true and the delivered StoppedManually is false; with RequestStop called first, it is true. A response with Succeeded true and Message "ok", sent when CompletedSteps is 7, should reach the listener with those values and StepsCompleted at 7, and a handler that reads HasFinished should already see true.

@@ -8,6 +8,7 @@
 using SelveVia.ErrorHandling;
 using SelveVia.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SelveVia.Forms
 {
@@ -15,9 +16,12 @@
     public class AsyncOperation
     {
         public bool HasFinished { get; private set; }
-        public bool StopRequested { get; private set; }
+        /// <summary>
+        /// True once a stop has been requested or the operation has finished.
+        /// </summary>
+        public bool StopRequested => stoppedManually || HasFinished;
 
-        private DateTime startTimeUtc;
+        private readonly DateTime startTimeUtc = DateTime.UtcNow;
         /// <summary>
         /// Set only by RequestStop, and reported as StoppedManually so that listeners can tell a
         /// requested stop from a normal finish.
@@ -37,15 +41,11 @@
             }
             set
             {
-                if (this.completedSteps != value)
+                // Step events are suppressed after a stop or finish; the new value is still
+                // stored.
+                if (SetIfChanged(ref this.completedSteps, value) && !StopRequested)
                 {
-                    this.completedSteps = value;
-                    // Step events are suppressed after a stop or finish; the new value is still
-                    // stored.
-                    if (StopRequested == false)
-                    {
-                        StepsUpdated?.Invoke();
-                    }
+                    StepsUpdated?.Invoke();
                 }
             }
         }
@@ -59,9 +59,8 @@
             }
             set
             {
-                if (this.customMessage != value)
+                if (SetIfChanged(ref this.customMessage, value))
                 {
-                    this.customMessage = value;
                     StepsUpdated?.Invoke();
                 }
             }
@@ -69,7 +68,6 @@
 
         public void RequestStop()
         {
-            StopRequested = true;
             stoppedManually = true;
         }
 
@@ -82,23 +80,40 @@
                 return;
             }
 
-            this.StopRequested = true;
             this.HasFinished = true;
-            var completeArgs = new AsyncOperationResponse();
-            completeArgs.StoppedManually = stoppedManually;
-            completeArgs.StepsCompleted = this.CompletedSteps;
-            completeArgs.Succeeded = response.Succeeded;
-            completeArgs.ContextualId = response.ContextualId;
-            completeArgs.Identifier = response.Identifier;
-            completeArgs.Message = response.Message;
-
-
+            var completeArgs = CreateFinishedResponse(response);
             Finished?.Invoke(completeArgs);
         }
 
-        public AsyncOperation()
+        /// <summary>
+        /// Combines the given response with the progress of this operation into the argument that
+        /// Finished listeners receive.
+        /// </summary>
+        private AsyncOperationResponse CreateFinishedResponse(GeneralResponse response)
         {
-            this.startTimeUtc = DateTime.UtcNow;
+            return new AsyncOperationResponse
+            {
+                StoppedManually = stoppedManually,
+                StepsCompleted = this.CompletedSteps,
+                Succeeded = response.Succeeded,
+                ContextualId = response.ContextualId,
+                Identifier = response.Identifier,
+                Message = response.Message
+            };
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one, and returns whether it did.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
         }
 
         /// <summary>
